A limit that is violated again and again yields one separate message per occurrence, and nothing in a message says that it belongs to a run. A consumer cannot judge how close two messages lie either, because the timestamp comes out only as formatted text. We want limit messages to support being combined: tell whether two describe the same limit condition close enough in time, and get one message for both that shows the latest state, when the run began and how often it happened. Existing messages must stay unaltered, and a message built as today must read as today.

A limit message today stands for exactly one event. The constructor takes a single timestamp and stores it in the field time, and none of the stored values expresses that an event has happened before. If a measured signal hovers around its limit, each crossing that is reported produces its own object, and those objects look unrelated to anyone who holds them.

A consumer that wants to thin out such a run has little to work with. The Time getter returns a string in the pattern dd.MM.yyyy HH:mm:ss.fff, and the underlying DateTime is private. To find out whether two messages are a quarter of a second or an hour apart, outside code would have to parse that text back, and the colons in it follow the culture's time separator. The distance between two messages is therefore best worked out inside the class, where the real timestamps are.

The natural answer is to let a message represent a run. I keep the existing timestamp as the moment of the latest occurrence, add the moment of the first one, and add a count. For a message built through the public constructor both moments are the same and the count is one, so such a message still describes a single event and its Time text comes out exactly as before.

I consider making the message mutable, with a counter that is bumped in place. That would contradict the header, which calls the class an immutable popup element, and a popup that is already on display could change under its reader. So MergeWith returns a new LimitMessage and leaves both inputs alone. While there I make the time field readonly, since it is the one field among its neighbours that lacks the keyword and nothing needs to reassign it.

The new object comes from a private constructor that takes an earlier and a later message. Widening the public constructor with a first time and a count would be the other route, but it would let any caller state a count that no events back up, and it would burden a parameter list that is already long. With the private one, a count above one can only arise from merging.

The decision about what counts as the same condition matters most. I compare the limit, the message text, the message type, the source, the comparison operator and the comparison value. The actual value is left out on purpose, because it naturally differs from one violation to the next. The message text is included: if two texts differ, dropping one of them could hide something the user should read, and failing to combine is the milder mistake. If some texts embed the measured value, those messages will simply stay separate.

Color is left out of the comparison as well. In System.Drawing, a named color and a color built from the same channel values are not equal under the operator, so including it could split a run for a reason nobody can see. The merged message takes the color of the later one, along with its actual value, which matches the idea that a merged popup shows the latest state.

Whether two matching messages are close enough is a separate question, and I leave the threshold to the caller. IsRepeatOf takes a maximumGap and measures from the end of the run that ends first to the start of the other. Using Duration as the window is tempting, but how long a popup stays up and how far apart repeats may lie are different choices, and a history list would probably want a wider window than a popup.

Take two messages for the limit Oil temperature with the operator > and the comparison value 120. The first is stamped 5 March 2024 10:00:00.000 with the actual value 121.5, the second 10:00:00.250 with 124.0. Today these are two objects whose Time texts end in 10:00:00.000 and 10:00:00.250 under a culture that uses the colon, and the class offers no way to relate them. Afterwards IsRepeatOf with a maximumGap of one second gives true, because the gap is 250 milliseconds. Merging them gives a message whose Time ends in 10:00:00.250, whose FirstTime ends in 10:00:00.000, whose ActualValue is 124.0 and whose Occurrences is 2.

Duration needs some care. The public constructor reads Settings.MessageDuration and turns it into an integer after multiplying by 1000, so 2.5 becomes 2500, and a later change to the setting does not touch existing messages. Merging must not reread the setting behind that promise. If the first message was built at 2.5 and the second after the setting went to 4, they hold 2500 and 4000, and the merged one takes 4000 from the later message.

Order should not matter to the caller, since events may reach a consumer slightly out of sequence. MergeWith compares the latest timestamps and picks the later message itself. When they are equal, the argument is treated as the later one, which suits the usual call where the accumulated message absorbs a fresh one. Runs can also overlap: one from 10:00:00 to 10:00:10 and another from 10:00:05 to 10:00:12 have a gap of minus five seconds, which passes any threshold of zero or more. The first time is the smaller of the two first times, so it also holds when the run that ends later began earlier.

Merging two messages about different conditions has no sensible result, so MergeWith throws an ArgumentException in that case, and IsRepeatOf simply answers false. A missing message falls under the same rule because it shares no condition with anything. MergeWith does not enforce the gap, because only the caller knows the threshold it applied. It also cannot recognise that the same message is handed in twice; that would count twice, and avoiding it stays with the caller.

Both time texts have to be formatted identically, so the pattern moves into one constant together with its remark about the culture's separator. The header and the class summary describe a single event and need to mention runs, and ActualValue deserves a line saying which occurrence it reflects. What PopupElement carries by itself still has to be checked: a merged message starts with fresh base state, and the new member names should not collide with anything inherited. Showing fewer popups also still requires the consumer to call the new members.

Tests should pin down that a freshly built message has equal Time and FirstTime and a count of one, and that the example above gives the stated values in either call order. They should cover a gap exactly at the threshold, which counts as a repeat, and one just beyond it, which does not. Merging a run of two with a run of three must give five and the earliest first time. A differing comparison value must make IsRepeatOf false and MergeWith throw, and both inputs must read the same after a merge as before it.

@@ -1,8 +1,9 @@
 /*
- * Holds one limit event as an immutable popup element. The constructor stores the timestamp, the
- * limit and message texts, the type, the source, the actual value, the comparison operator and
- * value, and a color, and the getters return them as stored. Time is formatted on each read, while
- * Duration is fixed when the message is built.
+ * Holds one limit event, or a run of repeats of the same event, as an immutable popup element. The
+ * public constructor stores the timestamp, the limit and message texts, the type, the source, the
+ * actual value, the comparison operator and value, and a color, and the getters return them as
+ * stored. Time is formatted on each read, while Duration is fixed when the message is built.
+ * MergeWith alters neither message, it builds a new one that counts the occurrences of both.
  */
 namespace CALVETIX.IPEmotion.Acquisition.Base
 {
@@ -13,13 +14,19 @@
 
   /// <summary>
   /// Represents the class for Limit Message. This is used for limit occurrence/violation.
+  /// Repeated occurrences of the same limit condition can be merged into one message.
   /// </summary>
   public class LimitMessage : PopupElement
   {
+    // The custom pattern gives day.month.year hours:minutes:seconds.milliseconds. The dots are
+    // literal, while each colon becomes the current culture's time separator.
+    private const string TimeFormat = @"dd.MM.yyyy HH:mm:ss.fff";
+
     private readonly string limit;
     private readonly string messageText;
     private readonly MessageType messageType;
-    private DateTime time;
+    private readonly DateTime time;
+    private readonly DateTime firstTime;
 
     private readonly string source;
     private readonly string actualValue;
@@ -27,6 +34,7 @@
     private readonly string comparisonValue;
     private readonly Color color;
     private readonly int duration;
+    private readonly int occurrences;
 
     /// <summary>
     /// Stores every argument unchanged, with no null or range checks.
@@ -43,6 +51,7 @@
       Color color)
     {
       this.time = time;
+      this.firstTime = time;
       this.limit = limit;
       this.messageText = messageText;
       this.messageType = messageType;
@@ -55,15 +64,48 @@
       // messages unchanged. The value is multiplied by 1000 and rounded by Convert.ToInt32, so 2.5
       // gives 2500.
       this.duration = Convert.ToInt32(Settings.MessageDuration * 1000);
-    }
-
+      this.occurrences = 1;
+    }
+
+    /// <summary>
+    /// Combines two messages about the same limit condition. The later one supplies the state.
+    /// </summary>
+    private LimitMessage(LimitMessage earlier, LimitMessage later)
+    {
+      this.time = later.time;
+      // The run that ends later may still have begun first.
+      this.firstTime = earlier.firstTime < later.firstTime ? earlier.firstTime : later.firstTime;
+      this.limit = later.limit;
+      this.messageText = later.messageText;
+      this.messageType = later.messageType;
+      this.source = later.source;
+      this.actualValue = later.actualValue;
+      this.comparisonOperator = later.comparisonOperator;
+      this.comparisonValue = later.comparisonValue;
+      this.color = later.color;
+      this.duration = later.duration;
+      this.occurrences = earlier.occurrences + later.occurrences;
+    }
+
+    /// <summary>
+    /// Gets the formatted time of the latest occurrence.
+    /// </summary>
     public string Time
     {
       get
       {
-        // The custom pattern gives day.month.year hours:minutes:seconds.milliseconds. The dots are
-        // literal, while each colon becomes the current culture's time separator.
-        return this.time.ToString(@"dd.MM.yyyy HH:mm:ss.fff");
+        return this.time.ToString(TimeFormat);
+      }
+    }
+
+    /// <summary>
+    /// Gets the formatted time of the first occurrence. Equals Time for a single event.
+    /// </summary>
+    public string FirstTime
+    {
+      get
+      {
+        return this.firstTime.ToString(TimeFormat);
       }
     }
 
@@ -105,6 +147,9 @@
       }
     }
 
+    /// <summary>
+    /// Gets the actual value at the latest occurrence.
+    /// </summary>
     public string ActualValue
     {
       get
@@ -143,6 +188,61 @@
       {
         return this.duration;
       }
+    }
+
+    /// <summary>
+    /// Gets the number of limit events this message stands for.
+    /// </summary>
+    public int Occurrences
+    {
+      get
+      {
+        return this.occurrences;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether both messages describe the same limit condition and lie no further apart than
+    /// the given gap. The order of the two messages does not matter.
+    /// </summary>
+    public bool IsRepeatOf(LimitMessage other, TimeSpan maximumGap)
+    {
+      if (!this.HasSameCondition(other))
+      {
+        return false;
+      }
+
+      // The gap is negative when the two runs overlap.
+      TimeSpan gap = this.time < other.time
+        ? other.firstTime - this.time
+        : this.firstTime - other.time;
+      return gap <= maximumGap;
+    }
+
+    /// <summary>
+    /// Returns a new message for the occurrences of both messages, with the state of the later one.
+    /// </summary>
+    public LimitMessage MergeWith(LimitMessage other)
+    {
+      if (!this.HasSameCondition(other))
+      {
+        throw new ArgumentException("Only messages about the same limit condition can be merged.", "other");
+      }
+
+      // On equal timestamps the argument counts as the later message.
+      return this.time <= other.time ? new LimitMessage(this, other) : new LimitMessage(other, this);
+    }
+
+    // The actual value and the color may differ between repeats, so they are not compared.
+    private bool HasSameCondition(LimitMessage other)
+    {
+      return other != null
+        && this.limit == other.limit
+        && this.messageText == other.messageText
+        && this.messageType == other.messageType
+        && this.source == other.source
+        && this.comparisonOperator == other.comparisonOperator
+        && this.comparisonValue == other.comparisonValue;
     }
   }
 }
